The close-up can only be left through the normal exit, which always saves the current choice. A player who tries the other character and changes their mind has to switch back by hand. Add a way to leave the close-up that discards the switch and saves nothing.

Today, `EnterCloseup` turns the collider off, sets "walk" on the current controller, shows the buttons and moves the camera to `CamCloseupPos`. Inside the close-up, `SwitchToMale` and `SwitchToFemale` change `curCharacter` straight away. The only way out is `LeaveCloseup`, which ends with `SetPrefs()`, so whatever is shown at that moment gets stored under "Character". Nothing remembers which character was selected when the close-up began, so a "cancel" button has nothing to go back to.

I want to record `curCharacter` in a private field at the end of `EnterCloseup`. A new public `CancelCloseup` can then reselect that character and leave the close-up without calling `SetPrefs`. I can't reuse `LeaveCloseup` for the exit, because it always saves. Splitting it into a shared helper would touch more of the class than this feature needs. So `CancelCloseup` repeats its four exit steps: collider on, "walk" off on the current controller, buttons hidden, camera back to (20, 4, 15). To reselect, it calls `SwitchToMale` when the recorded value is 0 and `SwitchToFemale` otherwise. Those methods already set the model, the labels and the index together. They also set "walk" to true, which the exit step then turns off again for the restored character.

Here is an example. Say "Character" is saved as 1. The player enters the close-up, presses male and then cancels. `curCharacter` returns to 1, the Female model is active with the opaque label, and PlayerPrefs still holds 1. With only `LeaveCloseup` available today, the same sequence stores 0. If no switch was made, the `curCharacter != 1` guard in `SwitchToFemale` makes the reselect a no-op, and cancelling behaves like leaving, just without saving. The other controller keeps whatever "walk" value it had, as after `LeaveCloseup` today.

`LeaveCloseup`, the switch methods and the existing exit position all stay as they are, so the current close-up test sequence gets the same results. A new test should enter with Female saved, switch to male and cancel. It should then assert that `Character[1]` is active, that `Controller[1]` has "walk" false, that the camera is near (20, 4, 15), and that `PlayerPrefs.GetInt("Character")` is still 1.

@@ -25,6 +25,8 @@
     public Transform CamCloseupPos;
 
     private Collider MainCollider;
+    // Character selected when the close-up was entered; CancelCloseup returns to it.
+    private int closeupCharacter;
 
     // Use this for initialization
     void Start () {
@@ -78,6 +80,24 @@
         Controller[curCharacter].SetBool("walk", true);
         Buttons.SetActive(true);
         MyCam.transform.position = CamCloseupPos.position;
+        closeupCharacter = curCharacter;
+    }
+
+    public void CancelCloseup()
+    {
+        // Leaves the close-up like LeaveCloseup, but discards any switch made there and saves nothing.
+        if (closeupCharacter == 0)
+        {
+            SwitchToMale();
+        }
+        else
+        {
+            SwitchToFemale();
+        }
+        MainCollider.enabled = true;
+        Controller[curCharacter].SetBool("walk", false);
+        Buttons.SetActive(false);
+        MyCam.transform.position = new Vector3(20, 4, 15);
     }
 
     public void LeaveCloseup()
